When the server's entry listing or page list is valid JSON but incomplete, loading fails with errors that explain nothing. A missing array or field surfaces as a null reference, and a bad number does not say which entry or field held it. The collections are also left half filled, so the of_id and b_id lists can stop matching. Such a reply should fail with a FormatException naming the list, the entry and the field at fault, including a repeated p_id. The collections should then be empty rather than partial. Well-formed replies must load exactly as now.

The parsing methods trust the reply completely. Each one casts the value under "dir_data" or "pids" to a JArray, loops over it, and calls ToString on whatever the indexer returns for a key. That works while every entry is complete. When something is absent, the indexer returns null and the next member access throws a NullReferenceException, which says nothing about the server, the list or the field. The reply is the real culprit, but the error looks like a bug in this class.

Bad numbers do slightly better, since Convert.ToInt32 and int.Parse throw a FormatException. Even so, the exception does not carry the position of the entry or the key that was being read. With a listing of many entries, whoever sees it has to fetch the reply and search it by hand. The information needed is already at hand in the loop, namely the index i and the key, and it is simply never put into the message.

The second problem is what remains afterwards. The loops add straight into the public static collections, so an exception at entry n leaves the earlier entries in place. In getUidOfUser it is worse, because the of_id goes into UidOfUser before the b_id is converted. A bad b_id therefore leaves UidOfUser one item longer than bidList, although the comment there promises that index i means the same entry in both.

That matters to the rest of the program. The viewer loops up to bidList.Count and picks an of_id out of ofidList by the selected bar, and it takes its picture count from PidAndHash.Count. If an exception is swallowed somewhere on the way, partial lists look like a short but valid listing. Whether any caller does swallow it would still have to be checked, but static state should not depend on that.

Take a listing whose "dir_data" holds two entries, the first with of_id "7" and b_id "3", the second with of_id "8" and b_id "x". Today the first pass stores 7 and 3, the second stores 8, and then the conversion of "x" throws. UidOfUser holds 7 and 8 while bidList holds only 3. With the new lines the message reads: The entry at index 1 of dir_data has b_id "x", which is not a 32-bit whole number. Neither list receives anything.

I want three small private helpers: one that fetches the array, one that fetches a field as text, and one that reads a field as a number on top of the second. The same lookups occur in all three methods, so writing the checks inline would repeat the same messages and let them drift apart. Each helper takes a description of the list being read, used only for wording. For the page list that description includes the requested of_id, because "pids" alone does not say which request went wrong.

FormatException is the natural type. It is what a non-numeric id already raises here, so anyone catching it for that case keeps working, and it needs no further import. A dedicated exception class would be one more public type for callers to learn, with no extra facts beyond the message. Wrapping each loop in a catch that rethrows would also be possible, but it would have to guess whether the missing thing was the array, the entry or the field.

Some exception types do change, and that is the part a caller could notice. A missing array or field moves from NullReferenceException to FormatException. A "dir_data" or "pids" value that is not an array moves from a failed cast to the same type. A number too large for an int, which gives an OverflowException today, joins them as well. The last one is a repeated p_id, which currently surfaces as the ArgumentException from Dictionary.Add.

For the repeated p_id I keep the refusal and improve only its report. Letting the later rgb_hash win would hide a contradictory reply, and keeping the first would be just as arbitrary. If the page list for of_id 7 has p_id "4" twice, today the first pair is stored and the second Add throws. Under the new lines the failure says that the entry at index 1 of pids for of_id 7 repeats p_id 4, and the map gets no pair at all.

To avoid partial results, each method collects into local collections and copies them across after the loop has read every entry. I copy into the existing static objects instead of assigning new ones, so a reference someone already holds to UidOfUser or PidAndHash still sees the refill. For the title listing one local list of BidAndFileName is enough, since dirTitleString can be filled from the same objects in the same order.

There is a choice between leaving the collections empty and restoring what they held before. Restoring would suit a refresh of one list, but in this class stale data is the greater danger: old b_id values beside a fresh set of_id values would be mismatched in the very way I am trying to prevent. Emptiness also follows from the clearing that already happens ahead of the loops, so that order needs no change. The documentation comments should state this outcome plainly.

Several inputs must keep their present result. An empty array still yields empty collections with no error. A field whose value is JSON null still counts as present, so a null file_title gives an empty title, while a null id is refused as not numeric, now with a message. Repeated of_id values in the entry listing stay legal, because several entries may share one; only p_id, being a dictionary key, has to be unique.

I leave two neighbouring failures alone. Text that is not JSON at all already gets an exception from the JSON library, which normally points at the offending position. A reply whose top level is not an object still fails at the cast to JObject, before any of the new checks. Turning that cast into a soft conversion would be harmful here, as the null check would then treat a wrong reply as an empty one. The number parsing itself keeps its rules: int.TryParse with no style accepts the same integer text as the conversions in use now.

Tests should pin the messages only loosely, looking for the list name, the index and the key, plus the of_id for the page list. The cases worth having are a missing "dir_data", a missing of_id, a non-numeric b_id in the second entry, a missing file_title, a missing rgb_hash and a repeated p_id. Each should assert a FormatException and then that every affected collection is empty. One well-formed reply per method should confirm contents and order, including two entries sharing an of_id.

@@ -53,6 +53,45 @@
     public static int pictureNumber = 0;
     public static float showRatio;
 
+    /// <summary>
+    /// Returns the array stored under arrayName. Here and below, source only names the list in
+    /// error messages, e.g. "dir_data" or "pids for of_id 7".
+    /// </summary>
+    private static JArray readArray(JObject reply, string arrayName, string source)
+    {
+        JArray entries = reply[arrayName] as JArray;
+        if (entries == null)
+        {
+            throw new FormatException("The server reply holds no array of " + source + ".");
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns one field of one entry as text; a JSON null counts as present and gives "".
+    /// </summary>
+    private static string readField(JArray entries, int index, string key, string source)
+    {
+        JObject entry = entries[index] as JObject;
+        if (entry == null || entry[key] == null)
+        {
+            throw new FormatException("The entry at index " + index + " of " + source + " has no " + key + ".");
+        }
+        return entry[key].ToString();
+    }
+
+    private static int readNumber(JArray entries, int index, string key, string source)
+    {
+        string text = readField(entries, index, key, source);
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new FormatException("The entry at index " + index + " of " + source + " has " + key
+                + " \"" + text + "\", which is not a 32-bit whole number.");
+        }
+        return number;
+    }
+
     public static void connectToServer(string mHost, string mName, string mPassword)
     {
         hostAddress = mHost;
@@ -75,8 +114,9 @@
     }
 
     /// <summary>
-    /// Replaces UidOfUser and bidList with one of_id and one b_id per entry under "dir_data"; a
-    /// missing "dir_data" key makes the cast yield null and Count throws.
+    /// Replaces UidOfUser and bidList with one of_id and one b_id per entry under "dir_data". A
+    /// missing "dir_data" array, or an entry whose of_id or b_id is missing or not a number,
+    /// throws FormatException and leaves both lists empty.
     /// </summary>
     public static void getUidOfUser()
     {
@@ -87,17 +127,22 @@
         bidList.Clear();
         if (myObject!=null)
         {
-            JArray jsonArrDir =(JArray) myObject["dir_data"] ;
+            JArray jsonArrDir = readArray(myObject, "dir_data", "dir_data");
+            List<int> ofids = new List<int>();
+            List<int> bids = new List<int>();
             if (jsonArrDir.Count > 0)
             {
                 for (int i = 0; i < jsonArrDir.Count; i++)
                 {
                     // Both lists are filled in the same pass, so index i in UidOfUser and in
                     // bidList belongs to the same entry, e.g. of_id "7" becomes 7.
-                    UidOfUser.Add(Convert.ToInt32(jsonArrDir[i]["of_id"].ToString()));
-                    bidList.Add(Convert.ToInt32(jsonArrDir[i]["b_id"].ToString()));
+                    ofids.Add(readNumber(jsonArrDir, i, "of_id", "dir_data"));
+                    bids.Add(readNumber(jsonArrDir, i, "b_id", "dir_data"));
                 }
             }
+            // Copied only after every entry was read, so a bad entry cannot leave partial lists.
+            UidOfUser.AddRange(ofids);
+            bidList.AddRange(bids);
         }
     }
 
@@ -112,25 +157,31 @@
         dirTitleString.Clear();
         if (myObject != null)
         {
-            JArray jsonArrDir = (JArray)myObject["dir_data"];
+            JArray jsonArrDir = readArray(myObject, "dir_data", "dir_data");
+            List<BidAndFileName> bidsAndNames = new List<BidAndFileName>();
             if (jsonArrDir.Count > 0)
             {
                 for (int i = 0; i < jsonArrDir.Count; i++)
                 {
-                    // int.Parse throws FormatException if b_id is not numeric, and a missing key
-                    // throws on ToString.
-                    int bid = int.Parse(jsonArrDir[i]["b_id"].ToString());
-                    BidAndFileName bidAndName = new BidAndFileName(bid, jsonArrDir[i]["file_title"].ToString());
-                    lstBidAndName.Add(bidAndName);
-                    dirTitleString.Add(bidAndName.fileName);
+                    int bid = readNumber(jsonArrDir, i, "b_id", "dir_data");
+                    string fileName = readField(jsonArrDir, i, "file_title", "dir_data");
+                    bidsAndNames.Add(new BidAndFileName(bid, fileName));
                 }
             }
+            // Copied only after every entry was read, so a bad entry cannot leave partial lists.
+            foreach (BidAndFileName bidAndName in bidsAndNames)
+            {
+                lstBidAndName.Add(bidAndName);
+                dirTitleString.Add(bidAndName.fileName);
+            }
         }
     }
 
     /// <summary>
     /// Needs connectToServer first for hostAddress and PidAndHash. The map is cleared only after
-    /// the download succeeds, so a failed request leaves the previous contents.
+    /// the download succeeds, so a failed request leaves the previous contents. A missing "pids"
+    /// array, a missing field, or a p_id that is not a number or is repeated throws
+    /// FormatException and leaves the map empty.
     /// </summary>
     public static void getPidAndHash(int of_id)
     {
@@ -141,15 +192,26 @@
         JObject myObject = (JObject)JsonConvert.DeserializeObject(jsonContent);
         if (myObject != null)
         {
-            JArray jsonArr = (JArray)myObject["pids"];
+            string source = "pids for of_id " + of_id;
+            JArray jsonArr = readArray(myObject, "pids", source);
+            Dictionary<int, string> hashes = new Dictionary<int, string>();
             if (jsonArr.Count > 0)
             {
                 for (int i = 0; i < jsonArr.Count; i++)
                 {
-                    // Dictionary.Add throws ArgumentException if the response repeats a p_id.
-                    PidAndHash.Add(Convert.ToInt32(jsonArr[i]["p_id"].ToString()), jsonArr[i]["rgb_hash"].ToString());
+                    int pid = readNumber(jsonArr, i, "p_id", source);
+                    if (hashes.ContainsKey(pid))
+                    {
+                        throw new FormatException("The entry at index " + i + " of " + source + " repeats p_id " + pid + ".");
+                    }
+                    hashes.Add(pid, readField(jsonArr, i, "rgb_hash", source));
                 }
             }
+            // Copied only after every entry was read, so a bad entry cannot leave a partial map.
+            foreach (KeyValuePair<int, string> pidAndHash in hashes)
+            {
+                PidAndHash.Add(pidAndHash.Key, pidAndHash.Value);
+            }
         }
     }
 }
